A worker thread serving the registry pipe can be held forever, and stopping the service can wait on it. Every write of the reply is a plain blocking call with no time limit. A client that sends a request and then never reads a large reply can keep the write pending. Stop also reacts slowly: a thread waiting for a client notices only when its wait slice ends, and a thread in the middle of a read notices only when its read timeout runs out. Every read and write should be time-bounded, and stop should interrupt any wait at once. The bytes and order of the reply must stay the same.

Each worker thread in run creates a pipe instance and waits for a client in slices of m_nWaitConnectInterval milliseconds, checking m_bStop between slices. It then reads two length-prefixed strings through readString and readWithTimeout, asks CPAReadReg for the settings, and writes the reply. The read side is already defensive. readWithTimeout starts an asynchronous read, waits on its handle for m_nReadTimeOut, and throws TimeoutException if nothing arrives. The write side has no such protection. Every part of the reply goes out through pipeStream.Write followed by pipeStream.Flush, and nothing bounds how long those calls may take.

That imbalance is the core problem. The pipe is created with an out buffer of PipeOutBuffer (1024 bytes). The longest success reply it allows is much larger than that, because each name may be up to PipeInBuffer (1024 bytes). Take a user name and a printer name of 500 characters each. Each encodes to 1000 bytes, and the reply is 4 + 4 + 1000 + 4 + 4 + 1000 + 4 = 2020 bytes. If the client sends its request and then stops reading, the reply does not fit in the pipe's buffer, and a write can stay pending until the client reads. Nothing on the server side gives up. That worker is lost for as long as the client keeps its end open. The instance count is m_nNumOfThreads, and the service uses the same number as its thread count, so each stuck writer removes one of a small fixed number of workers.

The second problem is shutdown. stop only sets m_bStop. The service probably stops through CPAThreadManager.stop, which, going by the comment on stop, waits for the threads to exit. A thread waiting for a client sees the flag at the end of its current slice at the latest. A thread inside readWithTimeout sees nothing until its per-chunk timeout expires, and then it only ends up in the catch block because of the timeout. A thread stuck in Write, as above, never sees it. So shutdown is slow at best, and with a stalled client it can hang.

I want one mechanism that fixes both. I will add a ManualResetEvent, m_stopEvent, created unsignalled in the constructor. stop sets it right after setting m_bStop. Setting the flag first matters: a thread woken by the event checks m_bStop afterwards, and the event's Set gives the ordering needed for that check to see true. Every wait in the class then waits on two handles, the I/O or connection handle and the stop event, using WaitHandle.WaitAny.

The connection wait keeps its loop and its m_nWaitConnectInterval slice, so that constructor argument still means something. The slice now only bounds the time between checks of the flag, because the stop event ends the wait at once. I put the connection handle at index 0. WaitAny reports the lowest signalled index, so a connection that completes at the same moment as stop is still ended properly with EndWaitForConnection. The existing m_bStop check below then drops it, which is the same outcome the present code gives in that race. The comment on m_nWaitConnectInterval says the slice is the longest delay before a waiting thread sees stop. That is no longer true, so the comment needs rewording.

For reads and writes I add a small helper, waitForCompletion. It waits on the operation's handle and the stop event for m_nReadTimeOut. It throws TimeoutException on timeout, exactly as readWithTimeout does today, and OperationCanceledException when stop wins. readWithTimeout calls it instead of its own WaitOne. A new writeWithTimeout mirrors readWithTimeout. It uses BeginWrite with the same empty callback style, waits through the helper, then calls EndWrite.

I considered adding a separate write timeout. That would mean a new constructor parameter, and the service constructs this class with exactly three arguments today. Adding an overload just for this seems heavier than the problem needs. I reuse m_nReadTimeOut as the timeout for each read chunk and each write, and rewrite its comment to say so. The field name stays as it is.

I also considered building the whole reply in one byte array and writing it once. That would shorten the code, but the pipe runs in message mode, and today every Write is its own message. A client reading message by message depends on that framing, so collapsing the writes would change the protocol. Instead, every former Write/Flush pair becomes one call to a writeMessage helper. That helper issues exactly one BeginWrite of the same byte range and then calls Flush. So the sequence of messages stays the same: code, user name count, user name bytes if any, the 4-byte zero, printer count, printer bytes if any, and message level. The failure reply and the reset reply remain a single 4-byte message.

Moving the reply composition out of run into a writeReply method is part of the same change, not a separate tidy-up. Once every write goes through the timed helper, the nested if/else with its repeated Write and Flush lines becomes a flat sequence of early returns. run keeps only the loop, the connection wait, the request read and one call. The existing comments on the length limit, the reply layout with its 24-byte example, the always-written zero and the message level move with the code unchanged, because they stay true. The check `uName.Length < 0` stays as it is; I am not changing conditions here.

Edge cases. If stop is signalled while a read or write is pending, the helper throws OperationCanceledException. The exception lands in the existing catch, which only prints a debug line. Leaving the using block disposes the instance, which ends the pending I/O, and the outer loop then exits on m_bStop. The abandoned asynchronous operation is never ended with EndRead or EndWrite. The present code already does this on a read timeout, so it adds no new kind of leak. If a write completes synchronously because the buffer has room, its handle is already signalled and WaitAny returns 0 at once. A client that stops reading now costs at most m_nReadTimeOut per write before the thread moves on. The catch comment needs to list stop and write timeouts among the causes.

One subtle point concerns the order of the two handles in the read and write waits. When the I/O has completed and stop has also been signalled, index 0 wins, so completed work is still finished rather than thrown away. If stop arrives in the gap before the next wait, the next wait returns index 1 immediately and the request is abandoned without a reply. That only happens during shutdown, when no client can rely on an answer anyway.

A test can drive writeReply and readString over a MemoryStream, since BeginRead and BeginWrite work there. For a successful lookup with user name "ab" and an empty printer name, it should check that exactly 24 bytes come out in the documented order, the same as today. It should check that a 1026-byte name still produces only the 4-byte reset code. For the timeout path, a stream whose BeginWrite never completes should make writeWithTimeout throw TimeoutException after m_nReadTimeOut. If stop is called during that wait, it should throw OperationCanceledException well before the timeout. Finally, calling stop on a thread parked in the connection wait with a long interval should let run return promptly.

Beyond the import for System.Threading, the event field, the constructor and stop, nothing visible to callers changes. The constructor signature, run and stop keep their shapes, and the service keeps creating the object with its three numbers and handing run and stop to its thread manager as before. The header comment at the top of the file describes stop as only setting a flag, so it also needs updating to mention the stop event and the bounded writes.

@@ -1,10 +1,13 @@
 /*
  * Serves the registry settings lookup over a message-mode named pipe shared by several worker
  * threads. Each thread running run creates a server instance and waits for a client in slices, so
- * the stop flag is checked between them. It then reads two length-prefixed UTF-16 strings (user
- * SID and printer object name), passes them to CPAReadReg, and writes a status code; on success,
- * the code is followed by the names and the message level. The instance is disposed after each
- * client and a fresh one is created. stop only sets the flag that every thread checks.
+ * the stop flag is checked between them, and wakes early when stop is signalled. It then reads two
+ * length-prefixed UTF-16 strings (user SID and printer object name), passes them to CPAReadReg,
+ * and writes a status code; on success, the code is followed by the names and the message level.
+ * Every read and write on a connected instance is bounded by the I/O timeout and abandoned when
+ * stop is signalled, so a client that stops reading or writing cannot hold a thread. The instance
+ * is disposed after each client and a fresh one is created. stop sets the flag that every thread
+ * checks and signals the event that every thread waits on.
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 // for test
 using System.Diagnostics;
@@ -33,18 +37,24 @@
         /// </summary>
         private bool m_bStop;
         /// <summary>
+        /// Signalled by stop right after m_bStop is set. Every connection, read and write wait also
+        /// waits on it, so a thread notices stop without waiting for its slice or timeout to end.
+        /// </summary>
+        private ManualResetEvent m_stopEvent;
+        /// <summary>
         /// Passed as the pipe's maximum instance count, which CPAAuthService also uses as the
         /// number of threads.
         /// </summary>
         private int m_nNumOfThreads;
 
         /// <summary>
-        /// Milliseconds per connection wait slice, and therefore the longest delay before a waiting
-        /// thread sees stop.
+        /// Milliseconds per connection wait slice. A waiting thread wakes early when stop is
+        /// signalled; the slice only bounds how long it goes between checks of m_bStop.
         /// </summary>
         private int m_nWaitConnectInterval;
         /// <summary>
-        /// Milliseconds allowed for each read chunk before readWithTimeout throws TimeoutException.
+        /// Milliseconds allowed for each read chunk and each reply write before readWithTimeout or
+        /// writeWithTimeout throws TimeoutException.
         /// </summary>
         private int m_nReadTimeOut;
 
@@ -53,6 +63,7 @@
             m_nWaitConnectInterval = waitConnectInterval;
             m_nReadTimeOut = readTimeOut;
             m_bStop = false;
+            m_stopEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -96,11 +107,14 @@
                                 return;
                             }
                            , null);
+                        WaitHandle[] connectHandles = new WaitHandle[] { waitForConnectionResult.AsyncWaitHandle, m_stopEvent };
                         bool success = false;
                         do {
-                            // The wait gives up after m_nWaitConnectInterval ms so that m_bStop is
-                            // rechecked.
-                            success = waitForConnectionResult.AsyncWaitHandle.WaitOne(m_nWaitConnectInterval);
+                            // The wait ends on a connection, on stop, or after m_nWaitConnectInterval
+                            // ms so that m_bStop is rechecked. WaitAny reports the lowest signalled
+                            // index, so a connection that completes together with stop is still
+                            // ended here and then dropped by the check below.
+                            success = WaitHandle.WaitAny(connectHandles, m_nWaitConnectInterval) == 0;
                             if (success) {
                                 pipeStream.EndWaitForConnection(waitForConnectionResult);
                                 break;
@@ -123,67 +137,13 @@
                         // properties rather than from the return value.
                         readReg.readregistry(strSid, strObjName);
 
-                        // write the result
-                        if (readReg.MsgId.Equals(CPAMessages.PA_SUCCESS)) {
-                            byte[] uName = encoding.GetBytes(readReg.UserName);
-                            byte[] uPrinterName = encoding.GetBytes(readReg.PrinterName);
-
-                            // A name longer than 1024 bytes (512 UTF-16 characters) turns the
-                            // reply into the reset code alone.
-                            if (uName.Length < 0 || uName.Length > PipeInBuffer
-                                || uPrinterName.Length < 0 || uPrinterName.Length > PipeInBuffer) {
-                                pipeStream.Write(BitConverter.GetBytes(CPAMessages.PA_COMMONERROR_RESET), 0, SizeOfUInt);
-                                pipeStream.Flush();
-                            }
-                            else {
-
-                                // The success reply is laid out as code, name byte count, name
-                                // bytes, a 4-byte zero, printer byte count, printer bytes and
-                                // message level. For a user name "ab" and an empty printer name,
-                                // that is 4 + 4 + 4 + 4 + 4 + 0 + 4 = 24 bytes.
-                                pipeStream.Write(BitConverter.GetBytes(readReg.MsgId), 0, SizeOfUInt);
-                                pipeStream.Flush();
-
-                                byte[] uiUserNameLen = BitConverter.GetBytes(uName.Length);
-                                pipeStream.Write(uiUserNameLen, 0, SizeOfInt);
-                                pipeStream.Flush();
-
-                                // An empty name sends a zero count and no data bytes.
-                                if (uName.Length != 0) {
-                                    pipeStream.Write(uName, 0, uName.Length);
-                                    pipeStream.Flush();
-                                }
-
-                                // This zero is written after the name whether or not the name is
-                                // empty, so a client reads it before the printer count.
-                                pipeStream.Write(BitConverter.GetBytes(0), 0, SizeOfInt);
-                                pipeStream.Flush();
-
-                                byte[] uiPrinterNameLen = BitConverter.GetBytes(uPrinterName.Length);
-                                pipeStream.Write(uiPrinterNameLen, 0, SizeOfInt);
-                                pipeStream.Flush();
-
-                                if (uPrinterName.Length != 0) {
-                                    pipeStream.Write(uPrinterName, 0, uPrinterName.Length);
-                                    pipeStream.Flush();
-                                }
-
-                                // This is the level read from the registry, or 0 when no settings
-                                // key exists.
-                                pipeStream.Write(BitConverter.GetBytes(readReg.MsgLevel), 0, SizeOfUInt);
-                                pipeStream.Flush();
-                            }
-                        }
-                        else {
-                            // A failure reply is the 4-byte code alone.
-                            pipeStream.Write(BitConverter.GetBytes(readReg.MsgId), 0, SizeOfUInt);
-                            pipeStream.Flush();
-                        }
+                        // write the result; every write is bounded by m_nReadTimeOut and by stop.
+                        writeReply(pipeStream, readReg, encoding);
 
                     }
                     catch (Exception ex) {
-                        // Timeouts, bad lengths and disconnects end here; the loop then creates
-                        // the next instance.
+                        // Read and write timeouts, stop, bad lengths and disconnects end here; the
+                        // loop then creates the next instance, or exits when stop was signalled.
                         Debug.Print("\nException while processing thread CPARegNamedPipe.run:" + ex.Message);
                     }
 
@@ -192,10 +152,12 @@
         }
 
         /// <summary>
-        /// This only sets the flag; CPAThreadManager.stop waits for the threads to exit.
+        /// Sets the flag and then signals the stop event, which wakes threads waiting for a client
+        /// or for a read or write; CPAThreadManager.stop waits for the threads to exit.
         /// </summary>
         public void stop() {
             m_bStop = true;
+            m_stopEvent.Set();
         }
 
         /// <summary>
@@ -216,8 +178,8 @@
 
         /// <summary>
         /// Loops because one pipe read can return fewer bytes than requested. Each chunk gets its
-        /// own m_nReadTimeOut wait, and a zero-byte read, meaning the client closed the pipe,
-        /// throws InvalidDataException.
+        /// own m_nReadTimeOut wait, a zero-byte read, meaning the client closed the pipe,
+        /// throws InvalidDataException, and stop throws OperationCanceledException.
         /// </summary>
         private int readWithTimeout(Stream pipeStream, byte[] inBuf, int len) {
             if (len <= 0) {
@@ -237,12 +199,9 @@
                        }
                    , null);
 
-                // Wait until the completion routine is called or a time-out occurs.
-                bool success = ar.AsyncWaitHandle.WaitOne(m_nReadTimeOut);
-
-                if (!success) {
-                    throw new TimeoutException();
-                }
+                // Wait until the completion routine is called, a time-out occurs or stop is
+                // signalled.
+                waitForCompletion(ar);
 
                 // End
                 read = pipeStream.EndRead(ar);
@@ -254,6 +213,95 @@
             return totalRead;
         }
 
+        /// <summary>
+        /// Writes the reply for one request. Each part goes out as its own pipe write, so a
+        /// message-mode client sees the same messages in the same order as before.
+        /// </summary>
+        private void writeReply(Stream pipeStream, CPAReadReg readReg, UnicodeEncoding encoding) {
+            if (!readReg.MsgId.Equals(CPAMessages.PA_SUCCESS)) {
+                // A failure reply is the 4-byte code alone.
+                writeMessage(pipeStream, BitConverter.GetBytes(readReg.MsgId), SizeOfUInt);
+                return;
+            }
+
+            byte[] uName = encoding.GetBytes(readReg.UserName);
+            byte[] uPrinterName = encoding.GetBytes(readReg.PrinterName);
+
+            // A name longer than 1024 bytes (512 UTF-16 characters) turns the
+            // reply into the reset code alone.
+            if (uName.Length < 0 || uName.Length > PipeInBuffer
+                || uPrinterName.Length < 0 || uPrinterName.Length > PipeInBuffer) {
+                writeMessage(pipeStream, BitConverter.GetBytes(CPAMessages.PA_COMMONERROR_RESET), SizeOfUInt);
+                return;
+            }
+
+            // The success reply is laid out as code, name byte count, name
+            // bytes, a 4-byte zero, printer byte count, printer bytes and
+            // message level. For a user name "ab" and an empty printer name,
+            // that is 4 + 4 + 4 + 4 + 4 + 0 + 4 = 24 bytes.
+            writeMessage(pipeStream, BitConverter.GetBytes(readReg.MsgId), SizeOfUInt);
+            writeMessage(pipeStream, BitConverter.GetBytes(uName.Length), SizeOfInt);
+
+            // An empty name sends a zero count and no data bytes.
+            if (uName.Length != 0) {
+                writeMessage(pipeStream, uName, uName.Length);
+            }
+
+            // This zero is written after the name whether or not the name is
+            // empty, so a client reads it before the printer count.
+            writeMessage(pipeStream, BitConverter.GetBytes(0), SizeOfInt);
+            writeMessage(pipeStream, BitConverter.GetBytes(uPrinterName.Length), SizeOfInt);
+
+            if (uPrinterName.Length != 0) {
+                writeMessage(pipeStream, uPrinterName, uPrinterName.Length);
+            }
+
+            // This is the level read from the registry, or 0 when no settings
+            // key exists.
+            writeMessage(pipeStream, BitConverter.GetBytes(readReg.MsgLevel), SizeOfUInt);
+        }
+
+        /// <summary>
+        /// Sends the first len bytes of outBuf as one pipe write and flushes, as each reply part
+        /// was sent before.
+        /// </summary>
+        private void writeMessage(Stream pipeStream, byte[] outBuf, int len) {
+            writeWithTimeout(pipeStream, outBuf, len);
+            pipeStream.Flush();
+        }
+
+        /// <summary>
+        /// Writes len bytes of outBuf in a single write and waits up to m_nReadTimeOut ms for it to
+        /// complete. Throws TimeoutException when the client does not take the bytes in time and
+        /// OperationCanceledException when stop is signalled first.
+        /// </summary>
+        private void writeWithTimeout(Stream pipeStream, byte[] outBuf, int len) {
+            IAsyncResult ar = pipeStream.BeginWrite(outBuf, 0, len,
+                   ar1 => {
+                       // wake up when the completion routine of IASyncResult is called.
+                       return;
+                   }
+               , null);
+
+            waitForCompletion(ar);
+
+            pipeStream.EndWrite(ar);
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous read or write for at most m_nReadTimeOut ms. The operation's
+        /// handle comes first, so completed I/O wins when stop is signalled at the same time.
+        /// </summary>
+        private void waitForCompletion(IAsyncResult ar) {
+            int index = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, m_stopEvent }, m_nReadTimeOut);
+            if (index == WaitHandle.WaitTimeout) {
+                throw new TimeoutException();
+            }
+            if (index != 0) {
+                throw new OperationCanceledException();
+            }
+        }
+
 
     }
 }
